The deferred-amount holder that lets a transaction wait for amounts from the cashier stand writes its locking and wake-up logic twice. Storing amounts and resetting each take the lock, change the shared state and wake every waiter, in two hand-written copies. Any later change to how waiters are woken, or any new way of ending a wait, has to be made in both places, and missing one would leave a waiting transaction blocked. The wake-up logic should live in one place. Behaviour must not change: stored amounts still reach the waiter, and a reset still ends running waits with null.

DeferredAmountsData is a small monitor around two fields. `_amounts` holds the latest amounts sent by the stand, and `_resets` is a generation counter. WaitAmounts records the counter on entry and loops on `Monitor.Wait` while no amounts are stored and the counter has not moved. Then it takes whatever is stored, clears the slot and returns it. SetAmounts and Reset are the two writers. Each takes `_lock`, assigns `_amounts`, calls `Monitor.PulseAll(_lock)` and releases the lock. Reset also increments `_resets` before the pulse. Dispose just calls Reset, and the card-data parsing path calls Dispose when it finishes with the holder.

The weakness is that the rule every writer must follow is written out twice. That rule is to change state only under `_lock` and always pulse all waiters before releasing it. Both writers follow it today, but nothing ties them together. If someone adds a third way to end a wait, or changes the wake-up, they could update one writer and forget the other. Forgetting the pulse is exactly the mistake that leaves a transaction hanging in WaitAmounts. So I want a single private method to own the lock, the assignment, the optional generation bump and the pulse. SetAmounts and Reset then become one-line calls that say what they mean.

The helper takes the amounts to store and a flag that says whether running waits should end. SetAmounts passes its argument with the flag off. Reset passes null with the flag on. Inside the lock the order stays as Reset has it now: assign `_amounts`, increment `_resets` if asked, then `PulseAll`. Everything still happens in one critical section, so a waiter can never see the new amounts without the new generation, or the reverse.

I considered having Reset call SetAmounts(null) and then bump the counter in its own lock block. That takes the lock twice and pulses twice. It also opens a window where a woken waiter sees null with an unchanged generation and goes back to sleep until the second pulse. The result is still correct, but it is harder to reason about than one atomic step. I also considered replacing the counter with an event or a cancellation token. That would change the semantics. Today a reset ends only the waits already running, and a WaitAmounts that starts afterwards blocks until new amounts or another reset arrive. A latched signal would let later waits return at once. The generation counter is what gives that behaviour, so it stays.

WaitAmounts is left untouched. Its loop and its take-and-clear step read the same fields under the same lock, and the writers still guarantee the pulse. Dispose still goes through Reset, so disposal keeps ending any running wait with null. The class comment stays accurate: early amounts are kept, and Reset drops them and ends a running wait, which returns null.

Two examples show the behaviour is unchanged. Suppose a transaction is in WaitAmounts with `_resets` at 0, and the stand calls SetAmounts with some request R. Today the writer stores R and pulses. The waiter wakes, finds `_amounts` non-null, clears the slot and returns R. With the helper, Signal(R, false) stores R, skips the increment and pulses, and the waiter returns R the same way. Now suppose the waiter is blocked with its snapshot at 0 and Reset is called. Today `_amounts` becomes null and `_resets` becomes 1 before the pulse. The loop test `resets == _resets` compares 0 with 1, so the waiter leaves the loop and returns null. Signal(null, true) produces the same null and the same 1 in the same critical section, so the waiter returns null again.

There are some edge cases. SetAmounts(null) still just clears the slot and pulses without ending the wait. The waiter wakes, finds null with the same generation and waits again, exactly as now. A reset with no one waiting only bumps the counter and drops stored amounts. A later WaitAmounts snapshots the new value and blocks, as before. No caller-visible name changes, because the helper is private.

A test should cover four things. Amounts set before WaitAmounts starts are returned by it. A Reset during a wait makes it return null. A Reset before the wait does not stop a later wait from blocking until amounts arrive. After one WaitAmounts consumes the amounts, a second call blocks rather than returning them again. The same cases pass before and after the change, which is the point of the test.

@@ -63,11 +63,7 @@
 
         public void SetAmounts(DeviceDeferredAmountRequest amounts)
         {
-            lock (_lock)
-            {
-                _amounts = amounts;
-                Monitor.PulseAll(_lock);
-            }
+            Signal(amounts, false);
         }
 
         public DeviceDeferredAmountRequest WaitAmounts()
@@ -85,10 +81,20 @@
 
         public void Reset()
         {
+            Signal(null, true);
+        }
+
+        /// <summary>
+        /// Stores the amounts for WaitAmounts and wakes every waiter. With endWaits set it also ends
+        /// the waits that are running now, so they return what is stored (null for Reset).
+        /// </summary>
+        private void Signal(DeviceDeferredAmountRequest amounts, bool endWaits)
+        {
             lock (_lock)
             {
-                _amounts = null;
-                _resets++;
+                _amounts = amounts;
+                if (endWaits)
+                    _resets++;
                 Monitor.PulseAll(_lock);
             }
         }
